The character browser can only be paged by tapping the on-screen arrow buttons. On desktop builds and in the editor, the keyboard's left and right arrow keys do nothing. They should page the big character exactly like the buttons. This should start only once the intro has finished, just as the buttons do.

Today browsing is driven only by the two `Button` listeners. `waitToShowEffect` attaches `OnClickButtonRight` and `OnClickButtonLeft` near its end, after the strip has faded in and as the big view starts to fade in. Those handlers move `currentIndexCharacterBig` with wraparound, play the arrow sound and call `createCharacterBig` with a direction. Nothing reads the keyboard, so on a machine with keys the only way to page is the mouse.

The simplest approach is to reuse the existing handlers so the key path cannot drift from the button path. That covers the wraparound, the sound, the slide direction and the group-of-five strip swap. The question is where to poll input. An `Update` method would run from the first frame, before the layout exists, and would need its own readiness flag. The base class may also already define `Update`, which would have to be checked. This class already drives its timing through named coroutines such as `createShapeFly`. A small coroutine fits better: it loops, checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`, and yields one frame. Starting it right after `ButtonLeft.onClick.AddListener` means keys become live at the same moment as both buttons and never earlier.

For edge cases, I use `else if` so that if both keys go down in the same frame, left wins and only one step happens per frame. The coroutine belongs to this MonoBehaviour, so it stops when the popup is destroyed, like `createShapeFly`. On touch devices `GetKeyDown` never fires, so behaviour there is unchanged. A one-character pack behaves exactly as the buttons do: it rebuilds the same character.

For an example, take a pack of 12 characters with the big view at index 0. Pressing the left arrow key does nothing today. With the new loop it calls `OnClickButtonLeft`, so the index becomes 11. The group is 11 / 5 = 2, which differs from 0, so the strip is rebuilt sliding left and slot 11 % 5 = 1 is highlighted. Pressing right from index 4 gives index 5, group 1, slot 0. A test should check that keys have no effect before the buttons are wired, and that one key press moves the index by exactly one.

@@ -191,6 +191,8 @@
         OMCommon.AlphaCanvasGroup(ButtonLeft.gameObject, 1, 0.5f, 1);
         ButtonLeft.gameObject.SetActive(true);
         ButtonLeft.onClick.AddListener(OnClickButtonLeft);
+        // Keyboard arrows page the same way as the buttons, starting at the same moment.
+        StartCoroutine("listenArrowKeys");
 
         OMCommon.AlphaCanvasGroup(ButtonRight.gameObject, 1, 0.5f, 1);
         yield return new WaitForSeconds(0.5f);
@@ -202,6 +204,26 @@
         Ok.gameObject.SetActive(true); 
         OMCommon.AlphaCanvasGroup(Ok.gameObject, 1, 0.5f, 1);
 
+    }
+
+    /// <summary>
+    /// Each frame, treats the left or right arrow key like a press of the matching arrow button.
+    /// If both go down in the same frame, only left is handled.
+    /// </summary>
+    IEnumerator listenArrowKeys()
+    {
+        while (true)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickButtonLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickButtonRight();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
